When package control makes the touch form split a piece count across packages, the recorded consumption can be wrong. A piece that no package can take is still recorded, without a package, as if it came from loose stock. If the suborder already holds several matching consumption rows, the quantity is added to all of them, and a row for another article or warehouse can receive it too. A split must record exactly the pieces entered, once each, against the right article and warehouse. If some pieces cannot be placed, tell the operator about the lack of availability and record nothing.

The split path builds one-piece rows in the temporary collection `c_pkg`, gives each a place, and then folds them into `consumo`. Both halves can leave the wrong quantity behind. The placing half tolerates a piece that finds no place, and the folding half adds to every row that looks alike. Either way, what `consumo` gains no longer corresponds to the stock the operator took, so I treat them as one problem: the result of a split must equal the count entered.

The first cause is in the package search. It takes the first package whose running count plus one fits, and when none fits it simply assigns no `PaqueteFk`. Nothing after the loop looks for that. The fold then compares `PaqueteFk` with null treated as 0, so an unplaced piece is indistinguishable from one placed on the loose record that `d_paq` keys as -1. The check on `linea.Disponible` does not prevent this, because it looks at the stock line as a whole and not at what the individual package records can take.

Take a count of 5 that passes the `linea.Disponible` check, where the -1 record has 2 available and the only package, A, also has 2. Four pieces are placed and the fifth is not. Today, starting from an empty `consumo`, the fold gives a row of 3 without a package and a row of 2 for A, so the loose record is charged with one piece more than it has. With the new check, `d_paq` adds up to 4, which is less than 5, so the operator gets the availability message and `consumo` stays empty.

The second cause is in the fold itself. The inner loop over `consumo` sets `crea` to false and raises `actual.Cantidad`, but it keeps going, so each further match is raised as well. The collection is handed to the form by the order screens that open it, so it can already contain rows on arrival, and more than one can probably share the same length and package, since a count that fits in one place gets a fresh row of its own.

Suppose `consumo` already has two rows for the same article, warehouse and length, with no package and quantities 1 and 3. A split of 5 puts 2 pieces on the loose record, 2 on package A and 1 on package B. Today each loose piece raises both rows, leaving them at 3 and 5, and the new rows for A and B bring the total gain to 7. With the search ending at the first match, the first row becomes 3, the second stays at 3, and the gain is 5.

The match also compares only `MedidaPieza`, `ConsumoPieza`, `TipoSobrante` and `PaqueteFk`. A row for a different article cut to the same length, with no package, satisfies all four, and the quantity lands on the wrong article. The copy made when nothing matches carries `CodAlmacen` and `CodArticulo`, so those two belong to what a row means, and I add them to the comparison. I leave the null handling of the existing four as it is.

For detecting unplaced pieces I considered a flag set wherever a piece finds its place. That means touching every branch of the search and remembering it in any future one. `d_paq` already counts the pieces placed during this call, including the -1 entry, so adding up its values after the loop and comparing the sum with `fm_p.piezas` gives the same answer from one spot. The cost is that the loop finishes its searches even after one piece has failed, which is acceptable on a path that ends in a rejection.

I reject the whole count instead of recording the pieces that did fit. A partial result would leave the operator believing that everything entered was recorded. The rejection sits before the fold, and up to that point the split has only written to `c_pkg`, so returning there needs no undoing in `consumo`. It has to dispose `fm_p` itself because it leaves the method early, and the text is a plain lack-of-availability message for the pieces entered.

A count of zero on this path places nothing and compares 0 with 0, so it is not rejected. One consequence deserves attention: when package control is on and neither loose nor package records can cover the stock line, the count is now refused where it used to go through without a package. That is the intended outcome, but the stock data should be checked for warehouses that rely on package control without having package records.

Tests should pin the short case above, expecting the message and an untouched `consumo`, and the case with two existing loose rows, expecting a total gain of exactly 5. A third should hold a row for another article with the same length and check that it keeps its quantity while a new row appears. The ordinary split of 5 over 2, 2 and 3 should still give rows of 2, 2 and 1. I also adjust the comments that describe acceptance and merging, since they would otherwise mislead.

@@ -4,7 +4,8 @@
  * then adds ErpConsumoSubOrden rows to the form's shared consumo collection. When package control
  * applies, the count is matched against warehouse package records loaded for the form's
  * codigo_almacen, codigo_art and suborden, either as one row or split piece by piece across
- * packages. Afterwards recarga_consumo runs and focus moves to gridView4.
+ * packages. A split that leaves any piece without a place is rejected and records nothing.
+ * After an accepted count recarga_consumo runs and focus moves to gridView4.
  */
 using mboxTactil = ControlFormulario.mboxTactil;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
             var fm_p = new FrmNumPiezas();
             if (fm_p.ShowDialog() == DialogResult.OK)
             {
-                // A count from zero up to linea.Disponible (null counts as 0) is accepted in any
-                // mode. A negative count is accepted only in modo 1, and then without any
+                // A count from zero up to linea.Disponible (null counts as 0) passes this check in
+                // any mode, although the package split further down can still reject it. A
+                // negative count is accepted only in modo 1, and then without any
                 // availability check. Example with Disponible 4: 4 passes, 5 fails, and -2 passes
                 // only in modo 1.
                 if ((linea.Disponible.GetValueOrDefault() >= fm_p.piezas && fm_p.piezas >= 0) || (fm_p.piezas < 0 && modo == 1))
@@ -124,7 +126,9 @@
                         {
                             // When no single place holds the whole count, the count is split into
                             // one-piece rows in the temporary collection c_pkg. Each piece gets
-                            // its own placement, and the rows are merged into consumo afterwards.
+                            // its own placement. The rows are merged into consumo afterwards, but
+                            // only when every piece has found a place. Until then consumo is not
+                            // touched, so a rejected split leaves nothing behind.
                             ErpConsumoSubOrdenCollection c_pkg = new ErpConsumoSubOrdenCollection();
                             // d_paq counts the pieces already placed during this call, keyed by
                             // package id, with -1 standing for the record from the -1 query. These
@@ -167,8 +171,9 @@
                                             if (c_paquetes.CustomCargarAlmacenSinRetal(codigo_almacen, codigo_art, (int)linea.Variable, (int)suborden.IdSuborden))
                                             {
                                                 // The first package whose running count plus one
-                                                // fits is chosen. If none fits, this loop assigns no
-                                                // PaqueteFk to the row.
+                                                // fits is chosen. If none fits, the piece is not
+                                                // counted in d_paq, and the check after the loop
+                                                // rejects the whole count.
                                                 foreach (ErpVistaAlmacenPiezasPaquetes dr_paq in c_paquetes)
                                                 {
                                                     int cantidad = 0;
@@ -234,23 +239,48 @@
                                     }
                             }
 
-                            // Each temporary row's quantity is added to every consumo row with the
-                            // same MedidaPieza, ConsumoPieza, TipoSobrante and PaqueteFk, with
-                            // null compared as 0. Only when nothing matches is a copy appended.
-                            // Later pieces of the same package then add to that copy, so in the
-                            // example consumo gains rows of 2, 2 and 1.
+                            // d_paq holds every piece that found a place, the -1 record included.
+                            // A lower total than the count entered means that some piece has no
+                            // place. Its row has no PaqueteFk and would pass for loose stock, so
+                            // the whole count is rejected. Example with 5 pieces, where the -1
+                            // record has 2 and the only package has 2: 4 are placed, 4 < 5.
+                            int colocadas = 0;
+                            foreach (int piezas_sitio in d_paq.Values)
+                            {
+                                colocadas += piezas_sitio;
+                            }
+
+                            if (colocadas < fm_p.piezas)
+                            {
+                                // The early return skips the final Dispose.
+                                mboxTactil.msgbox("No Existe Disponibilidad para la cantidad de piezas introducidas", false);
+                                fm_p.Dispose();
+                                return;
+                            }
+
+                            // Each temporary row's quantity is added to the first consumo row with
+                            // the same CodAlmacen, CodArticulo, MedidaPieza, ConsumoPieza,
+                            // TipoSobrante and PaqueteFk, with null compared as 0 in the last
+                            // four. Only one row is raised, because consumo can hold several that
+                            // match and each piece must count once. Only when nothing matches is a
+                            // copy appended. Later pieces of the same package then add to that
+                            // copy, so in the example of the split loop an empty consumo gains
+                            // rows of 2, 2 and 1.
                             foreach (ErpConsumoSubOrden row in c_pkg)
                             {
                                 bool crea = true;
                                 foreach (ErpConsumoSubOrden actual in consumo)
                                 {
-                                    if (actual.MedidaPieza.GetValueOrDefault() == row.MedidaPieza.GetValueOrDefault() &&
+                                    if (actual.CodAlmacen == row.CodAlmacen &&
+                                    actual.CodArticulo == row.CodArticulo &&
+                                    actual.MedidaPieza.GetValueOrDefault() == row.MedidaPieza.GetValueOrDefault() &&
                                     actual.ConsumoPieza.GetValueOrDefault() == row.ConsumoPieza.GetValueOrDefault() &&
                                     actual.TipoSobrante.GetValueOrDefault() == row.TipoSobrante.GetValueOrDefault() &&
                                     actual.PaqueteFk.GetValueOrDefault() == row.PaqueteFk.GetValueOrDefault())
                                     {
                                         crea = false;
                                         actual.Cantidad = actual.Cantidad.GetValueOrDefault() + row.Cantidad.GetValueOrDefault();
+                                        break;
 
                                     }
                                 }
